The disk refresh timer in the disk view model base keeps polling for as long as the backup service reports that it is running. If the service never stops, because it hangs or an operation runs far longer than expected, pages such as the import dialog or system restore poll every interval forever, and the page never learns that it should give up. Derived pages need an optional limit on how long polling may go on, and a way to be told when that limit is hit. Polling with no limit set must behave exactly as it does today.

Today `StartTimer` creates an auto-resetting `RefreshTimer`, or restarts the existing one with a new interval. Each `Elapsed` tick goes through `UpdateUI` to `RefreshDiskInfo`. That method asks `SharedMemoryPipeClient.GetInstance().IsServiceRunning()`. When the answer is false it stops the timer and calls `OnDiskRefreshed`. When the answer is true it does nothing, and the timer fires again after another interval. Nothing else ends the polling except an explicit `StopTimer`. The comment on `RefreshDiskInfo` says as much: polling stops only once the service is not running.

Callers call `StartTimer(20 * 1000)` and `StartTimer(20000)` and override `OnDiskRefreshed`. A page waiting on a stuck service therefore polls every 20 seconds until it is unloaded, and it has no hook to show an error or re-enable its controls. The gap is in the base class, so the fix belongs there rather than in each page.

I am adding a protected `RefreshTimeout` property in milliseconds, where zero or less means no limit. It defaults to zero, so every existing page keeps its current behaviour. `StartTimer` records when polling began. On each tick, `RefreshDiskInfo` still checks for a stopped service first, and that path is unchanged. Only when the service is still running and the timeout is positive and has been reached does it stop `RefreshTimer` and call a new virtual `OnRefreshTimedOut`, which is empty by default. A page opts in by setting the property before `StartTimer`. The property is read on every tick, so changing it while polling also takes effect.

I considered two other designs. One was an optional second parameter on `StartTimer`. But `StartTimer` is virtual, and a new parameter would clash with any override a page may have. The other was a count of ticks. A count ties the limit to the interval, so changing the interval silently changes the timeout. A time-based limit kept as state in the base class avoids both problems. Reporting a timeout through `OnDiskRefreshed` would be wrong, because pages treat that call as "the service finished".

The start time is written on the UI thread in `StartTimer` and read on a thread-pool thread in `RefreshDiskInfo`. I store it as an int from `Environment.TickCount` in a volatile field, so the read is atomic. The elapsed time is computed with `unchecked` subtraction, which stays correct across the counter's wraparound for any realistic timeout. `Environment` lives in `System`, so the file needs `using System;`. Because `StartTimer` sets the start time on both branches, restarting the timer with a new interval also restarts the timeout window. I note this in its comment.

Edge cases. If the service stops on the same tick that the timeout would expire, the stopped-service check runs first and `OnDiskRefreshed` wins. If the timeout is shorter than the interval, the first tick already exceeds it, so polling gives up after a single check of a running service. `OnRefreshTimedOut` runs on the timer thread, just as `OnDiskRefreshed` does, so overrides must marshal UI work themselves. With an auto-reset timer, overlapping ticks could in principle both reach either callback. That risk exists for `OnDiskRefreshed` today, and I am not changing it here.

Take `StartTimer(20000)` while the service stays running. With `RefreshTimeout` at 0, the current and new code behave the same. Ticks land at about 20, 40 and 60 seconds and so on, and neither callback ever runs. With `RefreshTimeout` set to 60000, the ticks at about 20 and 40 seconds pass, with elapsed values near 20000 and 40000. At the tick near 60 seconds the elapsed value reaches 60000, so the timer stops and `OnRefreshTimedOut` runs. If that tick fires a hair early, this happens one tick later. Now suppose the service stops after 30 seconds. The tick near 40 seconds calls `OnDiskRefreshed` exactly as before, and the timeout never comes into play.

A test should cover four cases. First, a zero timeout never stops polling while the service is running. Second, a positive timeout stops the timer and calls `OnRefreshTimedOut` exactly once, without calling `OnDiskRefreshed`. Third, a stopped service still takes precedence when both conditions hold. Fourth, calling `StartTimer` again resets the window.

@@ -1,3 +1,4 @@
+using System;
 using System.Timers;
 using TS.MvvmLight.Command;
 using WindowsBackUp.Models.Enums;
@@ -50,6 +51,14 @@
 
     public Timer RefreshTimer;
 
+    /// <summary>
+    /// Longest time, in milliseconds, that the refresh timer keeps polling while the service is
+    /// still running. Zero or less means no limit.
+    /// </summary>
+    protected int RefreshTimeout { get; set; }
+
+    private volatile int _refreshStartTick;
+
     private bool _isshowtoasttips;
     public bool IsShowToastTips
     {
@@ -103,9 +112,11 @@
     /// <summary>
     /// Interval is in milliseconds, so the value is taken as milliseconds; 3000 gives a
     /// three-second period. It must be greater than zero.
+    /// Every call restarts the RefreshTimeout window.
     /// </summary>
     protected virtual void StartTimer(int sec)
     {
+        _refreshStartTick = Environment.TickCount;
         if (RefreshTimer == null)
         {
             RefreshTimer = new Timer();
@@ -131,8 +142,10 @@
     }
 
     /// <summary>
-    /// Called from the timer on a thread-pool thread. Polling stops, and OnDiskRefreshed runs, only
-    /// once the service is not running.
+    /// Called from the timer on a thread-pool thread. Polling stops, and OnDiskRefreshed runs, once
+    /// the service is not running. When RefreshTimeout is greater than zero and that much time has
+    /// passed since StartTimer while the service is still running, polling stops and
+    /// OnRefreshTimedOut runs instead.
     /// </summary>
     protected virtual void RefreshDiskInfo()
     {
@@ -145,9 +158,26 @@
 
             OnDiskRefreshed();
         }
+        else if (RefreshTimeout > 0 && unchecked(Environment.TickCount - _refreshStartTick) >= RefreshTimeout)
+        {
+            if (RefreshTimer != null)
+            {
+                RefreshTimer.Stop();
+            }
+
+            OnRefreshTimedOut();
+        }
     }
 
     protected virtual void OnDiskRefreshed()
+    {
+    }
+
+    /// <summary>
+    /// Runs on the timer thread when polling gives up because the service is still running after
+    /// RefreshTimeout.
+    /// </summary>
+    protected virtual void OnRefreshTimedOut()
     {
     }
 
